The display text for a product type is one flat label, and nothing says which family the type belongs to. A screen or report that lists many product types therefore cannot put them under headings unless it keeps its own copy of the family division. We want this class to supply a Hebrew heading for every product type it has a label for. It should also be able to divide a list of product types under those headings, keeping the order the caller gave. A value the system does not know should be shown as unknown, not filed under a real family. Existing labels must stay exactly as they are.

The class turns a member of Tlt_BH_WiseRest_MifratLebitzua_TozarType into one Hebrew label and stops there. The header says it covers 29 members, each with a fixed string. That is enough for a single row, but a page showing ten rows from a mixed set has nothing to group them by. The family is only hinted at in the member names and the wording of the labels, and neither is a safe thing for a screen to take apart.

The need is therefore for a second fixed text per member, the heading, kept beside the first. If each screen decided for itself which types belong together, two screens could easily disagree, and a newly added member would be missed in some of them. The class that owns the labels is the natural owner of the headings too.

I first consider deriving the heading from the label, for instance by looking for a shared opening phrase. The labels do not support that. Lt_Pizuiim_FromProgram reads "משיכת פיצויים מתוכנית ביטוח פנסיונית", worded as a withdrawal, while its siblings are worded as grants, yet all of them are severance. Any change of wording would also silently move a row to another heading.

Deriving it from the member name is no better. Lt_HefresheiTelnofen and Lt_HefresheiKizva share a prefix, but the first has the label "הפרשי שכר" and concerns salary, while the second belongs with the pensions. The comment already standing at that case warns that a shared prefix does not mean a shared text. An explicit mapping by member is the only honest form.

Another way is to have the label switch fill in both texts through an out parameter. That keeps the two side by side, but it means one more assignment in each of the 29 cases, with the same heading repeated many times. A separate switch with stacked case labels states each heading once and shows the members of a family together, which is how a reader wants to check it. The price is that a new member has to be entered in two places, so I say so in the comment above the label switch.

The division I settle on has eight headings. Severance takes the four Lt_Pizuiim members, previous severance the four Lt_PreviousPizuiim members, and pension and savings takes seven. The two plain retraction members share "רצף קצבה", the two Lt_KerenHishtalmut members share one heading, and the five Lt_NehasimFinansimHadPeami members share another. Salary with vacation payout takes two, and other incomes takes the remaining three. That adds up to the 29 members the header speaks of.

Two placements are judgement calls and deserve a remark in the code. Lt_PreviousPizuiim_UnderfRezefKizva_Harata has the label "חרטה מרצף קצבה שמקורו בעזיבת עבודה קודמת", so it could go with the retractions. I keep it with previous severance because its label stresses the earlier job, and its three name siblings are there. Lt_HarataFromRezefKizva and Lt_HarataFromRezefKizva_CurrentAziva go together, although only the first has a visible label. The heading does not look at the label at all, so that difference has no effect on the grouping.

An unknown value needs care. The label method starts from the text "חלופה לא מוכרת למערכת" and leaves it in place when no case matches. The heading should do the same, because dropping an unknown type into other incomes would make it look like a recognised one. Both methods then need the same words, so I move the text into one private constant and let both start from it. The label returned for an unmatched value is the same string as before.

A heading per member still leaves every caller to write the same loop, so I also provide the division of a sequence. It walks the types once, looks for an existing entry with the same heading, adds one if there is none, and appends the type. Headings appear in the order in which they are first met, and types within a heading keep their given order. A caller that has already sorted its rows, by amount or by date, does not lose that sorting inside a section.

I return a list of pairs instead of a Dictionary because the order of the sections matters on a screen, and Dictionary does not promise any enumeration order. The linear search with FindIndex is cheap here: there are at most eight headings plus the unknown one, so nine entries at worst. Repeated types are kept, since two rows of the same type are two rows, and an empty sequence gives an empty list. The only new import is System.Collections.Generic.

Take Lt_HefresheiTelnofen as an example. At present the only text to be had for it is "הפרשי שכר". With the new method its heading is "שכר ופדיון חופשה", and its label is still "הפרשי שכר". Lt_Pizuiim_FromProgram likewise keeps its withdrawal wording and gains the heading "פיצויים".

For a sequence, take Lt_HefresheiTelnofen, Lt_HarataFromRezefKizva and Lt_PidionHufsha in that order. Now a caller can only ask for three separate labels. Afterwards it gets two entries: "שכר ופדיון חופשה" holding Lt_HefresheiTelnofen and then Lt_PidionHufsha, followed by "רצף קצבה" holding Lt_HarataFromRezefKizva. A value outside the known members would add a third entry headed "חלופה לא מוכרת למערכת".

For existing code nothing moves. The label method keeps its name, parameter and return type, and no label text is touched. The calculation and input units that use BH_WiseRetUnits_General_0_Lt call other methods of this partial class, and those are unaffected. The new names are long and specific, so a clash with another part of the class is unlikely, though a build will settle that.

A test should walk all 29 members and check that none of them gets the unknown heading, since that is precisely what a forgotten case would produce. It should also pin the two judgement calls, check that a value cast from an unused integer gives the unknown text from both methods, and check the mixed sequence above for both section order and row order. An assertion that the labels themselves are unchanged completes it. The heading wording is my own choice from the vocabulary of the labels, so someone who knows the domain should probably read the eight texts once.

@@ -3,24 +3,33 @@
  * covers the same 29 members as the integer conversions in this class, each with a fixed string.
  * Null or any member without a case gets a fallback label stating that the alternative is not
  * known to the system. Two members, Lt_HarataFromRezefKizva_CurrentAziva and Lt_Anona, get an
- * empty string, so they show no text instead of the fallback. The method is static, reads no
- * shared state and always returns a non-null string.
+ * empty string, so they show no text instead of the fallback.
+ *
+ * Each of these members also has a Hebrew family heading, and a sequence of members can be divided
+ * under those headings for display. A member without a case gets the fallback text as its heading.
+ * The methods are static, read no shared state and never return null.
  */
+using System.Collections.Generic;
 using Tlt_BH_WiseRest_MifratLebitzua_TozarType = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_TozarType;
 
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
 {
     internal static partial class BH_WiseRetUnits_General_0_Lt
     {
+        // Shown both as the label and as the family heading of a member that has no case.
+        private const string Lt_String_MifratLebitzua_TozarType_Unknown = "חלופה לא מוכרת למערכת";
+
         /* F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_TozarType */
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_TozarType(Tlt_BH_WiseRest_MifratLebitzua_TozarType mifratLebitzua_TozarType)
         {
             // The fallback is set before the switch, so an unmatched member still gets readable
             // text and the method never returns null.
-            string string_resault = "חלופה לא מוכרת למערכת";
+            string string_resault = Lt_String_MifratLebitzua_TozarType_Unknown;
 
             // Cases are keyed by enum member, so the labels are independent of the integer codes.
             // Changing a code in the converters does not change any label.
+            // A member added here also needs a case in the family heading method below, otherwise
+            // it is displayed under the unknown heading.
             switch (mifratLebitzua_TozarType)
             {
                 // Each of the three Pizuiim members has its own severance-grant label, and the
@@ -40,6 +49,8 @@
                         string_resault = "מענק פיצויים מאוחר - מענק לשיעורין";
                     }
                     break;
+                // Worded as a withdrawal and not as a grant, but it has the same family heading as
+                // the other Pizuiim members.
                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_FromProgram:
                     {
                         string_resault = "משיכת פיצויים מתוכנית ביטוח פנסיונית";
@@ -79,6 +90,8 @@
                         string_resault = "משיכת קצבה שמקורה בפיצויים קודמים שלא תחת רצף קצבה";
                     }
                     break;
+                // The label speaks of a retraction, but the family heading is the one of the
+                // PreviousPizuiim members and not the one of Lt_HarataFromRezefKizva.
                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_PreviousPizuiim_UnderfRezefKizva_Harata:
                     {
                         string_resault = "חרטה מרצף קצבה שמקורו בעזיבת עבודה קודמת";
@@ -139,7 +152,8 @@
                     }
                     break;
                 // The HefresheiTelnofen label differs from the HefresheiKizva label further down.
-                // Each member has its own text even where the names share a prefix.
+                // Each member has its own text even where the names share a prefix. Their family
+                // headings differ as well: salary for this one, pension for the other.
                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_HefresheiTelnofen:
                     {
                         string_resault = "הפרשי שכר";
@@ -178,7 +192,8 @@
                     }
                     break;
                 // Lt_HarataFromRezefKizva has a non-empty label here, unlike
-                // Lt_HarataFromRezefKizva_CurrentAziva, which returns an empty string.
+                // Lt_HarataFromRezefKizva_CurrentAziva, which returns an empty string. Both have
+                // the same family heading.
                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_HarataFromRezefKizva:
                     {
                         string_resault = "חרטה מרצף קצבה";
@@ -190,5 +205,104 @@
             // above, or the fallback.
             return string_resault;
         }
+
+        /* F_BH_WiseRet_GetKvuzaStringOf_Tlt_BH_WiseRest_MifratLebitzua_TozarType */
+        // Returns the Hebrew heading of the family that the member is displayed under.
+        public static string F_BH_WiseRet_GetKvuzaStringOf_Tlt_BH_WiseRest_MifratLebitzua_TozarType(Tlt_BH_WiseRest_MifratLebitzua_TozarType mifratLebitzua_TozarType)
+        {
+            // An unmatched member keeps the unknown text, so it is never shown under a real family.
+            string string_kvuza = Lt_String_MifratLebitzua_TozarType_Unknown;
+
+            switch (mifratLebitzua_TozarType)
+            {
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_ManakLeshiurin:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_FromProgram:
+                    {
+                        string_kvuza = "פיצויים";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_PreviousPizuiim_Not_UnderfRezefKizva_HadPeami:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_PreviousPizuiim_Not_UnderfRezefKizva_Kizva:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_PreviousPizuiim_UnderfRezefKizva_Harata:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_PreviousPizuiim_UnderfRezefKizva_Kizva:
+                    {
+                        string_kvuza = "פיצויים קודמים";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_TagmulinHonOrKizva_Kadin:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Hivun9a_Kadin:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Hivun9a_MeshihaTagmulimAndHivunimSheloKadin:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Kizva9a:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Kizva9b:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Hivun9b:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_HefresheiKizva:
+                    {
+                        string_kvuza = "קצבה ותגמולים";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_HarataFromRezefKizva_CurrentAziva:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_HarataFromRezefKizva:
+                    {
+                        string_kvuza = "רצף קצבה";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_KerenHishtalmut_Kadin:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_KerenHishtalmut_SheloKadin:
+                    {
+                        string_kvuza = "קרן השתלמות";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_PikadonMezuman:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_SaveProgram:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_NehesNadlan:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_NehesMenaiot:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_Inheritance:
+                    {
+                        string_kvuza = "נכסים פיננסיים חד פעמיים";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_PidionHufsha:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_HefresheiTelnofen:
+                    {
+                        string_kvuza = "שכר ופדיון חופשה";
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Anona:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_TelnofenDira:
+                case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_FutureIncome:
+                    {
+                        string_kvuza = "הכנסות אחרות";
+                    }
+                    break;
+            }
+
+            return string_kvuza;
+        }
+
+        /* F_BH_WiseRet_DivideByKvuza_Tlt_BH_WiseRest_MifratLebitzua_TozarType */
+        // Divides the members under their family headings. Headings come in the order in which they
+        // are first met, members keep their given order, and repeated members are all kept.
+        public static List<KeyValuePair<string, List<Tlt_BH_WiseRest_MifratLebitzua_TozarType>>> F_BH_WiseRet_DivideByKvuza_Tlt_BH_WiseRest_MifratLebitzua_TozarType(IEnumerable<Tlt_BH_WiseRest_MifratLebitzua_TozarType> mifratLebitzua_TozarTypes)
+        {
+            List<KeyValuePair<string, List<Tlt_BH_WiseRest_MifratLebitzua_TozarType>>> list_resault = new List<KeyValuePair<string, List<Tlt_BH_WiseRest_MifratLebitzua_TozarType>>>();
+
+            foreach (Tlt_BH_WiseRest_MifratLebitzua_TozarType mifratLebitzua_TozarType in mifratLebitzua_TozarTypes)
+            {
+                string string_kvuza = F_BH_WiseRet_GetKvuzaStringOf_Tlt_BH_WiseRest_MifratLebitzua_TozarType(mifratLebitzua_TozarType);
+
+                int index_kvuza = list_resault.FindIndex(kvuza => kvuza.Key == string_kvuza);
+                if (index_kvuza < 0)
+                {
+                    list_resault.Add(new KeyValuePair<string, List<Tlt_BH_WiseRest_MifratLebitzua_TozarType>>(string_kvuza, new List<Tlt_BH_WiseRest_MifratLebitzua_TozarType>()));
+                    index_kvuza = list_resault.Count - 1;
+                }
+
+                list_resault[index_kvuza].Value.Add(mifratLebitzua_TozarType);
+            }
+
+            return list_resault;
+        }
     }
 }
